Loading the project lists gets disproportionately slow for accounts with many projects. For every project, both the full list and the paged list go through all the returned tags, access rights and builds again to find the ones that belong to it, so the work grows with the number of projects multiplied by the number of detail rows. The cost of assembling a list should grow roughly with the amount of data returned. What callers receive must stay the same: tag text, access rights, newest-first builds and the order of projects.

Both list methods read tags, rights and builds into plain lists and then loop over the projects. Inside that loop, each of the three lists is filtered with a Where on ProjectId. A Where over a list has no shortcut: it tests every row, including all those that belong to other projects. The stored procedure has already done its work by then, so this is pure in-memory cost on top of the query, paid on every call.

The size of it is easy to work out. With 200 projects, 600 tag rows, 1000 rights rows and 2000 build rows, the loop makes 200 times 3600, or 720,000, ProjectId comparisons to place 3600 rows. Doubling both the projects and their details quadruples that. If each result set is grouped by ProjectId once, the same input costs 3600 insertions and 600 keyed fetches, plus the ordering of each project's own builds, which is needed either way.

ToLookup is the right tool here. A dictionary of lists would need a check for projects that have no tags or builds, whereas a lookup returns an empty sequence for an unknown key. That is exactly what the filter yields today, so a project without tags still gets an empty string and one without builds still gets an empty list. ToLookup also runs immediately, unlike GroupBy. That matters because the result sets come off one reader in a fixed order, and each should be fully consumed before the next Read. It also makes the intermediate ToList calls on these three sets unnecessary.

The reading and matching code is the same in both methods, statement for statement, so I want the grouping written once. A small private static helper can take the Dapper grid reader and the projects, read the three sets in the order tags, rights, builds, and fill in each project. Each method calls it straight after reading its projects, so the sequence of reads against the procedures does not move. The paged method still reads its tag names and row count beforehand. I take the projects as an IEnumerable, since the helper only walks through them and sets properties on the objects.

Ordering needs some care. A lookup keeps the rows of a key in the order they arrived, so tag names join in the same sequence as before. Take tag rows (7, "api"), (9, "db") and (7, "web"): project 7 gets "api, web" under the present filter and "api, web" from the lookup. For builds I keep OrderByDescending on BuildId per project, so builds arriving as 31, 35, 33 come out as 35, 33, 31 in both cases. Sorting all builds before grouping would give the same result, but it sorts a larger set for no benefit.

Sharing is the other thing to preserve. Today each project gets its own lists and its own AccessRightModel instances. I keep the Select and ToList inside the loop so that stays true, even if the same ProjectId were to appear on two project rows. Storing ready-made models in the lookup would save little and could let two projects hold the same objects.

One assumption has to be checked at compile time: the ProjectId properties on the project, tag, right and build types are probably all plain integers. The present equality comparison would tolerate a mix of nullable and non-nullable types more readily than a lookup key does. The cost of the change is three small hash structures per call, which on a short page is negligible either way; the gain is mostly in the full list.

A test should run both methods against data with several projects whose detail rows are interleaved, including one project with no tags, rights or builds. It should pin the joined tag text, the rights with their Allowed values, the descending build order and the empty results for the bare project. The summary comment at the top speaks of matching by ProjectId, and I will have it mention the grouping as well.

@@ -3,7 +3,7 @@
  * context's connection. Each method opens that connection, runs one procedure that returns several
  * result sets, reads them in the order the procedure emits them, and closes the connection in a
  * finally block. The two full-list methods map each project row together with its NuGet feed. They
- * then attach tags, access rights and builds from later result sets by matching ProjectId. The
+ * then attach tags, access rights and builds from later result sets, grouped once by ProjectId. The
  * paged variant also returns the tag names and a total page count.
  */
 using Microsoft.EntityFrameworkCore;
@@ -45,21 +45,7 @@
                     p.NuGetFeed = nf;
                     return p;
                 }, splitOn: "Id").ToList();
-                var tags = multiple.Read<ProjectTag>().ToList();
-                var rights = multiple.Read<ProjectAccessRight>().ToList();
-                var builds = multiple.Read<BuildModel>().ToList();
-
-                foreach (var project in projects)
-                {
-                    // Tag names are joined into one string, so tags "api" and "web" become "api,
-                    // web". A project with no tags gets an empty string.
-                    project.Tags = string.Join(", ", tags.Where(t => t.ProjectId == project.ProjectId).Select(t => t.Name));
-                    // Each access-right row is copied into a new AccessRightModel; its ProjectId
-                    // is used only for matching.
-                    project.AccessRights = rights.Where(r => r.ProjectId == project.ProjectId).Select(r => new AccessRightModel { RoleId = r.RoleId, RightName = r.RightName, Allowed = r.Allowed }).ToList();
-                    // Builds are listed newest first, by descending BuildId.
-                    project.Builds = builds.Where(b => b.ProjectId == project.ProjectId).OrderByDescending(b => b.BuildId).ToList();
-                }
+                AttachDetails(multiple, projects);
 
                 return projects;
             }
@@ -93,22 +79,36 @@
                     p.NuGetFeed = nf;
                     return p;
                 }, splitOn: "Id").ToList();
-                var tags = multiple.Read<ProjectTag>().ToList();
-                var rights = multiple.Read<ProjectAccessRight>().ToList();
-                var builds = multiple.Read<BuildModel>().ToList();
-
-                foreach (var project in results.List)
-                {
-                    project.Tags = string.Join(", ", tags.Where(t => t.ProjectId == project.ProjectId).Select(t => t.Name));
-                    project.AccessRights = rights.Where(r => r.ProjectId == project.ProjectId).Select(r => new AccessRightModel { RoleId = r.RoleId, RightName = r.RightName, Allowed = r.Allowed }).ToList();
-                    project.Builds = builds.Where(b => b.ProjectId == project.ProjectId).OrderByDescending(b => b.BuildId).ToList();
-                }
+                AttachDetails(multiple, results.List);
 
                 return results;
             }
             finally
             {
                 DataContext.Database.CloseConnection();
+            }
+        }
+
+        // Reads the next three result sets, which must be tags, rights and builds in that order, and
+        // attaches their rows to the given projects.
+        private static void AttachDetails(SqlMapper.GridReader multiple, IEnumerable<ProjectModel> projects)
+        {
+            // Each set is grouped by ProjectId once, so no project has to scan the rows of the
+            // others. ToLookup runs immediately, so each set is consumed before the next Read.
+            var tags = multiple.Read<ProjectTag>().ToLookup(t => t.ProjectId, t => t.Name);
+            var rights = multiple.Read<ProjectAccessRight>().ToLookup(r => r.ProjectId);
+            var builds = multiple.Read<BuildModel>().ToLookup(b => b.ProjectId);
+
+            foreach (var project in projects)
+            {
+                // Tag names are joined into one string, so tags "api" and "web" become "api, web".
+                // A project with no tags gets an empty string.
+                project.Tags = string.Join(", ", tags[project.ProjectId]);
+                // Each access-right row is copied into a new AccessRightModel; its ProjectId is used
+                // only for matching.
+                project.AccessRights = rights[project.ProjectId].Select(r => new AccessRightModel { RoleId = r.RoleId, RightName = r.RightName, Allowed = r.Allowed }).ToList();
+                // Builds are listed newest first, by descending BuildId.
+                project.Builds = builds[project.ProjectId].OrderByDescending(b => b.BuildId).ToList();
             }
         }
 
